A newly spawned bandit always waits exactly one round before it starts climbing. Level designers cannot give bandits a longer head start or make them climb right away. The delay should be adjustable per bandit in the inspector, and the current one-round behaviour should stay the default.

Right now `isNewBorn` is set to true in Start, and the first RoundComplete clears it for good. From then on `OnMoveComplete` calls `Move()` on every MoveComplete. The grace period is therefore fixed at one RoundComplete, and the class summary says so. There is no way to tune this per level or per prefab. That matters because the climb pace is the main pressure the bandit puts on the player.

I want a public `GraceRounds` field, defaulting to 1, and a private `roundsSinceSpawn` counter. `OnNewMove` increments the counter and clears `isNewBorn` once the counter reaches `GraceRounds`. I keep the existing `isNewBorn` flag rather than replacing it with a pure counter comparison in `OnMoveComplete`. Keeping it leaves the gate where it already is, and the counter only has to exist while the bandit is newborn. `OnNewMove` returns early once `isNewBorn` is false, so the counter stops growing after the grace period and never drifts over a long level.

A `GraceRounds` of 0 or less has to mean no grace at all. Start still sets `isNewBorn` to true, and the first RoundComplete would otherwise clear it, so a zero would quietly behave like one. To avoid that, `OnMoveComplete` also lets the move through when `GraceRounds <= 0`. Start needs no change, because the field default of 0 for `roundsSinceSpawn` is what a fresh bandit needs. How pooled reuse interacts with Start is unchanged either way.

Take the default `GraceRounds` of 1. The first RoundComplete raises the counter to 1, and 1 >= 1 clears `isNewBorn`, which is exactly today's behaviour. With 2, the first RoundComplete gives 1 < 2, so the bandit keeps skipping MoveComplete. The second gives 2 and releases it, where today it would already have climbed after the first. With 0, the very next MoveComplete moves it. Whether that comes before or after a RoundComplete in the same turn probably depends on the event order in the grid, which still has to be checked. A test should pin down that the default matches current timing and that 0 and 2 shift it as described. The class summary and the comment in `OnMoveComplete` both describe a one-round rule and need to be reworded.

@@ -4,15 +4,22 @@
 using System.Linq;
 
 /// <summary>
-/// Moves one walkable tile toward row 0 after each completed move, except moves made before the
-/// first RoundComplete following its spawn.
+/// Moves one walkable tile toward row 0 after each completed move, except moves made before
+/// GraceRounds RoundComplete events have followed its spawn.
 /// </summary>
 public class Bandit : ColorSwitchableObject
 {
     public ParticleSystem BanditDeathParticles;
 
+    /// <summary>
+    /// How many RoundComplete events a freshly spawned bandit waits before it starts climbing.
+    /// 1 waits for the first round; 0 or less lets it climb on the very next MoveComplete.
+    /// </summary>
+    public int GraceRounds = 1;
+
     private bool firstAssign = true;
     private bool isNewBorn;
+    private int roundsSinceSpawn;
 
     public override void AssignedToTile()
     {
@@ -39,14 +46,20 @@
 
     void OnNewMove()
     {
-        isNewBorn = false;
+        if (!isNewBorn)
+            return;
+
+        roundsSinceSpawn++;
+        if (roundsSinceSpawn >= GraceRounds)
+            isNewBorn = false;
     }
 
     void OnMoveComplete()
     {
-        // Stays true from Start until the first RoundComplete, so a freshly spawned bandit skips
-        // the MoveComplete events before then.
-        if (!isNewBorn)
+        // Stays true from Start until GraceRounds RoundComplete events have passed, so a freshly
+        // spawned bandit skips the MoveComplete events before then. A GraceRounds of 0 or less
+        // means no grace at all.
+        if (!isNewBorn || GraceRounds <= 0)
         {
             Move();
         }
